If the main scene request is sent while the Intro UI is still up and the server never answers, the loading panel has no timeout target, so the Intro's connection-failure popup is not triggered. The owned-item request behind the shop already handles this. The main request should report a timeout to the Intro in the same way, so the player is not left waiting without an explanation.

Two places here put up the network loading panel before sending a request, and they disagree about what happens on a timeout. The shop path, taken when m_bOwnedItemPacketReceive is false, asks appUIMgr for the Intro UI. If it is there, the path passes that object and the method name OnPopupServerConnectFail to OnShowNetworkLoading. The path that builds CPT_MAIN_UB_RQ_MAIN calls OnShowNetworkLoading with no arguments at all, so the panel never learns that the Intro exists. The cause is simply that the lookup lives inside the shop branch and the main request does not share it.

Take the case where GetUI(eUIType.Intro) returns the Intro object. Today the shop path passes that object with "OnPopupServerConnectFail", while the main path passes nothing. With the fix, both pass the object and that method name. In the other case, GetUI returns null: the shop path passes null and an empty string, exactly as it does now, and the main path passes the same pair instead of relying on the defaults of OnShowNetworkLoading. Those defaults are probably null and empty too, since the named arguments suggest optional parameters, but that still has to be checked against the declaration.

I could copy the lookup into the main path, but then the Intro rule would exist twice and could drift apart again, which is how the present gap looks. I prefer to move it into one private method, ShowLoadingWithIntroTimeout, and have both paths call it. It stays private because it only serves these two requests, and nothing outside needs a new entry point. Another option would be to make OnShowNetworkLoading look for the Intro by itself, but that would change the timeout behaviour of every other caller of the panel, which is far more than this problem calls for.

The order of work stays as it is: the panel still goes up before SendPacketItemList in the shop branch, and before the main packet is created in the other. The Intro lookup happens at the moment the panel is shown, so an Intro that has already gone by then is not picked as a target. What the popup does once it fires belongs to the Intro; I assume it suits a failed main request as well as a failed item request, because its name speaks of the server connection and not of items. That is worth confirming by hand.

A test should pin down four combinations: each of the two requests, with the Intro present and with it absent. With the Intro present, the panel must receive the Intro object and "OnPopupServerConnectFail"; with it absent, null and an empty string. It is also worth letting the main request time out with the Intro up and seeing the popup appear, then repeating that without the Intro to confirm the panel behaves as before.

@@ -91,20 +91,7 @@
             // instead a loading panel is shown and the item list is requested.
             if (false == appUIMgr.Instance.m_bOwnedItemPacketReceive)
             {
-                UnityEngine.GameObject goTimeOut = null;
-                string strMethod = string.Empty;
-
-                // Intro Ui -> Loading Timeout request .
-                GameObject goUI = appUIMgr.Instance.GetUI(eUIType.Intro);
-                // If the Intro UI is present, it and its OnPopupServerConnectFail method are
-                // passed as the timeout target.
-                if (null != goUI)
-                {
-                    goTimeOut = goUI;
-                    strMethod = "OnPopupServerConnectFail";
-                }
-
-                appNetMgr.Instance.OnShowNetworkLoading(goTimeOut: goTimeOut, strTimeOut: strMethod);
+                ShowLoadingWithIntroTimeout();
                 // 가지고 있는 아이템이 있는 지 가져온다.
                 appUIMgr.Instance.SendPacketItemList();
             }
@@ -269,6 +256,29 @@
         }
 		#endregion
 
+		#region Network_Loading
+		/// <summary>
+        /// Shows the network loading panel for a request that may be sent while the Intro UI is up.
+        /// </summary>
+        private void ShowLoadingWithIntroTimeout()
+        {
+            GameObject goTimeOut = null;
+            string strMethod = string.Empty;
+
+            // Intro Ui -> Loading Timeout request .
+            GameObject goUI = appUIMgr.Instance.GetUI(eUIType.Intro);
+            // If the Intro UI is present, it and its OnPopupServerConnectFail method are
+            // passed as the timeout target.
+            if (null != goUI)
+            {
+                goTimeOut = goUI;
+                strMethod = "OnPopupServerConnectFail";
+            }
+
+            appNetMgr.Instance.OnShowNetworkLoading(goTimeOut: goTimeOut, strTimeOut: strMethod);
+        }
+		#endregion
+
 		#region Go_MainScene
 		/// <summary>
         /// InGamePage 에서 LineUp 으로 이동한다. MainScene 으로 이동.
@@ -283,7 +293,7 @@
 
             // Login row 0 supplies the user serial used as the packet's route key.
             appDataLogin pLoginInfo = (appDataLogin)theManagerThirdParty.Instance.DataHouse.GetObject((int)eTableData.eTable_Login, 0);
-            appNetMgr.Instance.OnShowNetworkLoading();
+            ShowLoadingWithIntroTimeout();
 
             CPT_MAIN_UB_RQ_MAIN packet = new CPT_MAIN_UB_RQ_MAIN();
 			appLog.Log(pLoginInfo.m_serialUser);
